The signature control mishandles spacing and less common names. A signature of nothing but spaces is accepted, and a trailing or doubled space is kept in the text. Someone whose first or last name has several words gets the mismatch prompt even when they type it exactly, as does anyone with only one name on the application.

Whitespace-only signatures should count as unsigned, whether typed or assigned (null likewise), and blank cached text should not be offered for applying. Signed text should carry single spaces only. Multi-word names should match, and a missing name should not be compared.

The trouble starts with how TestSignature treats the dialog's text. It lowercases and title-cases it, tests only that the length is above zero, and splits on a single space character. The first piece is compared with the whole of FirstName and the last piece with the whole of LastName. That works only when the signer types clean text and each name is exactly one word.

Take a signer with FirstName "Mary Ann" and LastName "Van Buren" who types "mary ann van buren". Today the stored text becomes "Mary Ann Van Buren", sigFirstName is "mary" and sigLastName is "buren". Neither equals the full name, so the mismatch prompt appears although the signature is exactly right. No typed text can avoid it, because a piece produced by splitting on spaces never contains a space.

Stray spaces fail differently. "John Smith " splits into "John", "Smith" and an empty piece, so the last name compared is empty and a correct signature is questioned. Three spaces alone have length 3, so they pass the length test. If no names are set, nothing stops them, and SignatureChanged is raised with blank text. If names are set, answering Yes to the prompt has the same effect. The program collects signatures from controls whose IsValid() is true, so a blank one probably counts as signed there.

The cure is to work in words rather than pieces. I want one small helper that splits on any whitespace and discards empty entries, and the signature text rebuilt by joining those words with single spaces before title-casing. "John Smith " then becomes "John Smith", and three spaces become an empty string, which the existing length test already turns away. Splitting on all whitespace instead of just the space character also covers a tab that arrives through a paste. Merely trimming the text would handle the ends but would leave a doubled space in the middle.

For the comparison, I check that the signature opens with the words of FirstName and closes with the words of LastName. For Mary Ann Van Buren there are four words: the first name is looked for at position 0 and the last name at 4 minus 2, so both match and no prompt appears. Middle names or initials between them are still ignored, as they are now. I considered joining FirstName and LastName and comparing the whole string, but that would start questioning "John Q Smith" for John Smith, which is accepted today.

A missing name needs a decision. The check runs when either name is set, yet it compares both, so with FirstName "John" and an empty LastName, "John Smith" is questioned today because "smith" is not empty. With words, an empty name yields zero expected words and matches trivially, so only the name that is present is compared. The same holds for a name made only of spaces. A null name also splits to no words, so lowercasing it no longer fails.

The positional helper has to cope with a name longer than the signature. Typing "Ann" against a two-word last name gives a start of minus one, so I reject a negative start and any start that runs past the end before touching the array. I let the first and last name overlap on the same words: "John" for someone called John John is accepted today, and demanding separate words would make the check stricter than anyone is asking for. Lowercasing both sides word by word keeps the current case handling.

Typing is not the only way in. The SignatureText setter stores whatever it is given, so a form saved with a blank signature would probably come back looking signed. I store an empty string when the value has no words, null included, and otherwise keep the value exactly as given. I deliberately do not collapse spaces there, because rewriting text that was already signed and saved is not the setter's business. The redraw after assignment stays.

The cache has a matching gap. The click handler turns on the authorize button whenever the cached text has any length, so a cache of spaces would offer something that, with the new rule, can only produce an empty signature. Asking whether the cache has any words closes that, and the comment on the cache handler needs to say so. Real cached text is still offered, and it still skips the name comparison; once applied it gets the same single spacing as typed text.

Tests can pin the setter directly: assigning "   " or null should leave SignatureText empty and IsValid() false, while "John  Smith" should come back unchanged. The name check sits behind a modal dialog and a message box, so it is harder to reach from a unit test. By hand I would try the Mary Ann Van Buren case, the trailing space, a single name on file, and a real mismatch such as "Jane Smith" for John Smith, which must still prompt.

@@ -79,7 +79,7 @@
         /// Copies incoming text into the cache only when this control's FormObjectID is in
         /// e.ParentChildFormIDs and the signer types match. For example, an Owner signature reaches
         /// only Owner controls of listed forms. The next sign click then shows the dialog's apply
-        /// button.
+        /// button, unless the text is blank.
         /// </summary>
         public virtual void OnSignatureCacheChanged(object sender, SignatureChangedEventArgs e)
         {
@@ -160,8 +160,13 @@
         {
             get { return _signatureText; }
             // Assigning the text redraws the picture at once, drawing the timestamp too when
-            // ShowSignatureTimeStamp is on.
-            set { _signatureText = value; SetSignatureImage(); }
+            // ShowSignatureTimeStamp is on. Null or whitespace-only text is stored as empty, which
+            // leaves the control unsigned; any other text is kept exactly as given.
+            set
+            {
+                _signatureText = SplitWords(value).Length > 0 ? value : string.Empty;
+                SetSignatureImage();
+            }
         }
 
         public string SignatureTimeStamp
@@ -532,7 +537,7 @@
                 Screen s = Screen.FromPoint(p);
 
                 FormFillerSignatureCapture ffsc = new FormFillerSignatureCapture();
-                if (_signatureCache.Length > 0)
+                if (SplitWords(_signatureCache).Length > 0)
                 {
                     ffsc.ShowAuthorizeButton = true;
                     ffsc.SignatureCache = _signatureCache;
@@ -546,30 +551,33 @@
 
         /// <summary>
         /// Shows the dialog modally and takes its text lowercased then title-cased, so "jOHN SMITH"
-        /// becomes "John Smith". An empty result leaves _signatureText empty and skips the event
-        /// and the redraw. The first and last space-separated words are compared case-insensitively
-        /// with FirstName and LastName. This check runs only for a typed signature (the dialog's
-        /// cache is empty) and only when either name is set.
+        /// becomes "John Smith". Words are rejoined with single spaces, so text of nothing but
+        /// whitespace counts as empty. An empty result leaves _signatureText empty and skips the
+        /// event and the redraw. The opening words are compared case-insensitively with FirstName
+        /// and the closing words with LastName; either may hold several words, and one that is not
+        /// set is not compared. This check runs only for a typed signature (the dialog's cache is
+        /// empty) and only when either name is set.
         /// </summary>
         private void TestSignature(FormFillerSignatureCapture ffsc)
         {
             ffsc.ShowDialog();
 
-            _signatureText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ffsc.SignatureText.ToLower());
+            string typedText = string.Join(" ", SplitWords(ffsc.SignatureText.ToLower()));
+            _signatureText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(typedText);
 
             if (this._signatureText.Length > 0)
             {
-                string[] names = this._signatureText.Split(new char[] { ' ' });
+                string[] names = SplitWords(this._signatureText);
                 if (names.Length > 0)
                 {
-                    string sigFirstName = names[0].ToLower();
-                    string sigLastName = names[names.Length - 1].ToLower();
+                    string[] firstNames = SplitWords(FirstName);
+                    string[] lastNames = SplitWords(LastName);
 
                     if (FirstName != string.Empty || LastName != string.Empty)
                     {
                         if (ffsc.SignatureCache == string.Empty)
                         {
-                            if (sigFirstName != FirstName.ToLower() || sigLastName != LastName.ToLower())
+                            if (!HasWordsAt(names, firstNames, 0) || !HasWordsAt(names, lastNames, names.Length - lastNames.Length))
                             {
                                 if (MessageBox.Show("Signature does not match application. Do you want to proceed?", "Signature does not match", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                                 {
@@ -601,6 +609,36 @@
         }
 
         /// <summary>
+        /// Splits on any whitespace and drops empty entries, so " John  Smith " gives two words.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the expected words stand in order in words from index start, ignoring case.
+        /// An empty expected list matches; one that does not fit inside words does not.
+        /// </summary>
+        private static bool HasWordsAt(string[] words, string[] expected, int start)
+        {
+            if (start < 0 || start + expected.Length > words.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (words[start + i].ToLower() != expected[i].ToLower())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Draws the current text into the picture box, clips the box to the drawn pixels using
         /// GetRegion against white, and moves it beside the button. With the defaults, the left
         /// edge is 20 + 2 = 22 and the top is 6 pixels above the button's top.
